LaunchBankLoginDialog hands back only a string. It comes back empty when no URL is received and when the launch throws, and a window that closes without a ReturnSLT can look the same. The force-closed flag does not settle it either, because it sits on the shared instance and keeps its earlier value when no window result is read. Callers should be able to learn how one particular launch ended: string received, closed without one, force closed, no URL, or failed. That lets them show the right message or offer a retry. LaunchBankLoginDialog and the existing flag must behave exactly as they do today.

LaunchBankLoginDialog starts with an empty ReturnSLT and overwrites it only after the window has been shown and read. Every other way through the method leaves that empty string in place. The branch that logs "No URL Received" ends there, and so does any exception, since the comment beside the window code says an exception is logged and yields an empty string. A caller holding an empty string therefore cannot tell a missing URL from a launch that blew up.

The second signal, bankLoginWindowForceClosed, looks as if it should fill the gap, but it answers a different question. It is copied from the MainContainer after a dialog is shown, and its own comment says it keeps its earlier value when no URL is found or the launch throws. It describes the last window that was read, which is not necessarily the launch the caller has just made.

A concrete sequence shows the harm. Suppose one launch shows a window that is force closed, so the flag becomes true. The next launch receives no URL. The present method returns an empty string, the flag still reads true, and a caller that checks it concludes that the user force closed a window that never appeared. Only the log knows better, and a caller cannot branch on the log.

The cause is that the method knows exactly which path it took and discards that knowledge on return. The fix belongs there: keep the outcome in a local while the launch runs, then return it together with the string. I want one value object per launch, so that nothing done later through the shared instance can alter what an earlier caller is holding.

The obvious smaller remedy is to reset the flag at the start of each launch. I reject it for two reasons. It changes what existing readers of the flag get after a launch with no window, and the flag's comment documents the current behaviour. It also leaves a single boolean, which still cannot separate a missing URL from an exception, or either of those from a window that closed with nothing to return.

Changing LaunchBankLoginDialog itself, by giving it a different return type or an out parameter, would break whoever calls it now. So I add LaunchBankLoginForResult beside it, with the same five parameters, and let the old method return the ReturnSLT of that result. There is one launch path instead of two near copies, and the string the old method returns is still the one the window left, or the empty string when nothing was read.

Five outcomes cover the paths: Failed, NoRedirectUrl, ForceClosed, ClosedWithoutSLT and SLTReceived. The local starts as Failed and is replaced only once something more definite is known, so an exception needs no assignment of its own. Making Failed the first member also means that the enum's default value never claims success.

For a window that has closed, the order of the checks matters. The flag and the string are independent values read from the same window, so a force-closed window might conceivably still carry a string. I let the force close win and report ForceClosed, while passing the string through untouched. That way the outcome always agrees with the flag copied in the same launch, and a caller who cares about the leftover string can still look at it.

The string may also be null if the window never sets it; whether MainContainer can leave it so still has to be checked. I do not turn null into an empty string, because the old method would then return something different from what it returns now. The classification uses string.IsNullOrEmpty, so null and empty both give ClosedWithoutSLT. A string made only of spaces counts as received, since judging its content is not this helper's business.

Taking the values through both versions: if the window is not force closed and leaves "abc", the present method returns "abc" and the flag becomes false. Afterwards the old method still returns "abc" with the flag false, and the new one reports SLTReceived with "abc". In the earlier sequence, where the flag is already true and no URL arrives, the old method still returns an empty string and the flag still reads true, but the new result says NoRedirectUrl.

The shared flag still has to be written on the new path, because existing code probably reads it after calling the old method. I read the window's flag once into a local, copy that to the property, and classify from the local. The assignments keep their order, flag first and then ReturnSLT, so an exception while reading ReturnSLT leaves the flag updated and the string empty, as it does now, and the outcome stays Failed.

NoRedirectUrl is deliberately coarse. It means that the launch had no URL to open, and it does not try to explain why. The lookup probably folds several kinds of trouble into an empty answer, and splitting those apart would be a separate change to a separate method. For a caller choosing between "try again later" and "you closed the window", knowing that no window was shown is enough.

Some comments need attention. The header tells every caller to read the flag before another launch; that advice remains right for LaunchBankLoginDialog but not for someone using the result, so it has to say which applies. The flag's summary should point to the per-launch answer, and the comment on the window code should mention the Failed outcome. The log texts stay as they are, including the one that names LaunchBankLoginDialog, because people may search for it.

Tests should pin down the classification first: force closed with and without a string, then not force closed with null, empty and "abc". The next case is the sequence where a force-closed launch is followed by one with no URL, asserting NoRedirectUrl and an unchanged flag. An exception should give Failed and an empty string. Finally, a result held from a first launch must read the same after a second one, and the old method must return the string carried by the new result. The window itself makes the full path awkward to automate, so some of these probably need a manual run.

@@ -2,8 +2,10 @@
  * Drives partner bank login. A process-wide singleton fetches a partner's authorization redirect
  * URL from a REST endpoint, shows a MainContainer window on that URL, and returns the ReturnSLT
  * string the window produced. It also shows the invalid-credentials dialog and picks a logo image
- * by bank name. The force-closed flag lives on the shared singleton, so a caller must read it
- * after LaunchBankLoginDialog returns and before another launch.
+ * by bank name. The force-closed flag lives on the shared singleton, so a caller that relies on it
+ * must read it after LaunchBankLoginDialog returns and before another launch.
+ * LaunchBankLoginForResult returns the outcome of its own launch together with the string, so its
+ * callers do not need the flag.
  */
 namespace EvmeFen.WebLinks.Helper
 {
@@ -31,6 +33,64 @@
         [DataMember(Name = "uris")]
         public string[] redirectURI { get; set; }
     }
+
+    /// <summary>
+    /// Tells how one launch of the bank login window ended.
+    /// </summary>
+    public enum eBankLoginOutcome
+    {
+        /// <summary>
+        /// The launch threw before the window's result could be read.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// There was no URL to open, so no window was shown.
+        /// </summary>
+        NoRedirectUrl,
+
+        /// <summary>
+        /// The window was shown and reported that it was force closed.
+        /// </summary>
+        ForceClosed,
+
+        /// <summary>
+        /// The window was shown and closed without a force close, but it left no ReturnSLT.
+        /// </summary>
+        ClosedWithoutSLT,
+
+        /// <summary>
+        /// The window was shown and closed without a force close, and it left a ReturnSLT.
+        /// </summary>
+        SLTReceived
+    }
+
+    /// <summary>
+    /// The result of one launch of the bank login window. It belongs to that launch alone, so a
+    /// later launch does not change it.
+    /// </summary>
+    public class BankLoginResult
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BankLoginResult"/> class.
+        /// </summary>
+        internal BankLoginResult(eBankLoginOutcome outcome, string returnSLT)
+        {
+            Outcome = outcome;
+            ReturnSLT = returnSLT;
+        }
+
+        /// <summary>
+        /// Gets how the launch ended.
+        /// </summary>
+        public eBankLoginOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets the string exactly as the window left it. It is empty when no window was shown or
+        /// the launch threw.
+        /// </summary>
+        public string ReturnSLT { get; private set; }
+    }
     /// <summary>
     /// Defines the <see cref="BankLoginHelper" />.
     /// </summary>
@@ -49,7 +109,8 @@
         #endregion
         /// <summary>
         /// Copied from the MainContainer after each shown dialog. It keeps its earlier value when
-        /// no URL is found or the launch throws.
+        /// no URL is found or the launch throws, so it may describe an earlier launch. The Outcome
+        /// returned by LaunchBankLoginForResult always describes its own launch.
         /// </summary>
         public bool bankLoginWindowForceClosed { get; set; }
 
@@ -134,7 +195,24 @@
         /// <returns>The <see cref="string"/>.</returns>
         public string LaunchBankLoginDialog(string partnerUID, string bankName, string accounts, bool bFromMigrationFlow, string partnerAuthUrlEndPoint)
         {
+            return LaunchBankLoginForResult(partnerUID, bankName, accounts, bFromMigrationFlow, partnerAuthUrlEndPoint).ReturnSLT;
+        }
+
+        /// <summary>
+        /// Launches the bank login window like LaunchBankLoginDialog, and also tells how this
+        /// launch ended. The shared bankLoginWindowForceClosed flag is updated in the same way.
+        /// </summary>
+        /// <param name="partnerUID">The partnerUID<see cref="string"/>.</param>
+        /// <param name="bankName">The bankName<see cref="string"/>.</param>
+        /// <param name="accounts">The accounts<see cref="string"/>.</param>
+        /// <param name="bFromMigrationFlow">The bFromMigrationFlow<see cref="bool"/>.</param>
+        /// <param name="partnerAuthUrlEndPoint">The URL to open, or blank to look it up.</param>
+        /// <returns>The <see cref="BankLoginResult"/>, never null.</returns>
+        public BankLoginResult LaunchBankLoginForResult(string partnerUID, string bankName, string accounts, bool bFromMigrationFlow, string partnerAuthUrlEndPoint)
+        {
             var ReturnSLT = "";
+            // Stays Failed unless the launch gets far enough to know better.
+            var outcome = eBankLoginOutcome.Failed;
 
             try
             {
@@ -151,12 +229,15 @@
 
                     // The flag and ReturnSLT are read from the window after
                     // UtilityClass.ShowDialog returns. Any exception along the way is logged and
-                    // yields an empty string.
-                    bankLoginWindowForceClosed = ((MainContainer)w).bankLoginWindowForceClosed;
+                    // yields an empty string with the Failed outcome.
+                    bool forceClosed = ((MainContainer)w).bankLoginWindowForceClosed;
+                    bankLoginWindowForceClosed = forceClosed;
                     ReturnSLT = ((MainContainer)w).ReturnSLT;
+                    outcome = GetClosedWindowOutcome(forceClosed, ReturnSLT);
                 }
                 else
                 {
+                    outcome = eBankLoginOutcome.NoRedirectUrl;
                     IoC.Resolve<ErrorReporting.IErrorReport>(typeof(ErrorReporting.IErrorReport).FullName).LogData("PartnerAuthAPI::GetPartnerAuthURL - Failed for " + partnerUID + ", No URL Received", ErrorReporting.logType.ERRORLOG);
                 }
             }
@@ -164,7 +245,20 @@
             {
                 IoC.Resolve<ErrorReporting.IErrorReport>(typeof(ErrorReporting.IErrorReport).FullName).LogData($"bankLoginHelper.LaunchBankLoginDialog : {e.Message}", ErrorReporting.logType.ERRORLOG);
             }
-            return ReturnSLT;
+            return new BankLoginResult(outcome, ReturnSLT);
+        }
+
+        /// <summary>
+        /// Classifies a window that was shown and has closed. A force close wins over any string
+        /// the window left, so the outcome always agrees with the flag of the same launch.
+        /// </summary>
+        private static eBankLoginOutcome GetClosedWindowOutcome(bool forceClosed, string returnSLT)
+        {
+            if (forceClosed)
+            {
+                return eBankLoginOutcome.ForceClosed;
+            }
+            return string.IsNullOrEmpty(returnSLT) ? eBankLoginOutcome.ClosedWithoutSLT : eBankLoginOutcome.SLTReceived;
         }
 
         /// <summary>
